C1GaugeEllipse can only draw a solid figure. A gauge that needs an elliptical bezel or ring has to cover the middle with a second shape, and the covered centre still belongs to the ellipse for hit testing and for its region. Please let an ellipse have a concentric opening, set through HoleWidth and HoleHeight with the same positive or negative units as Width and Height, and saved as holeWidth and holeHeight. The opening must be unfilled, outlined by the border, and excluded from hit testing and the region. The default of zero keeps today's solid ellipse.

The ellipse is solid everywhere its geometry is used. DrawShape calls FillEllipse on the full rectangle, the hit region comes from a path holding that one ellipse, and GetRegion does the same with a scaled rectangle. No property describes an inner boundary, so a ring is impossible without painting something over the centre. Even then the centre still belongs to the ellipse, because both regions include it.

The first question is how to describe the opening. A single ratio of the outer size would be the shortest answer, but it gives an uneven band on anything that is not a circle. With Width 100 and Height 60, a ratio of 0.8 leaves 10 units at the left and right ends and only 6 at the top and bottom. A bezel usually wants an even band, so I prefer two independent dimensions, HoleWidth and HoleHeight.

The units should follow the existing convention. The present conversion multiplies a negative value by minus the layout box width or height, and any other value by spi.scale. Reusing it means that a ring defined in fractions resizes with the layout box, and a ring defined in logical units follows the scale. It also means that a user learns nothing new: Width -0.5 in a box 200 wide gives 100, and HoleWidth -0.4 in the same box gives 80.

Zero is the natural default, because zero in either dimension means that there is no opening. I treat the hole as present only when both converted dimensions are greater than zero, and the small HasArea helper expresses that test. A document that sets only HoleWidth therefore still gets a solid ellipse. That seems better than drawing a degenerate line through the middle, and the property descriptions say so.

The conversion code is already written twice, once in DrawShape and once in GetRegion, and the hole would make it four copies. I move it into GetLocalRect, which takes the width, the height, the layout box and a scale factor. DrawShape passes 1.0, so its rectangle keeps the same values, and GetRegion passes its own scaleFactor. The order of operations stays as it is: unit conversion first, then the factor, then centring on the origin.

An opening larger than the ellipse needs care. The path uses FillMode.Alternate, so an area covered by exactly one of the two ellipses counts as inside. If the hole reached beyond the outer ellipse, the part sticking out would be filled, which is the opposite of what the user asked for. GetHoleRect therefore limits each hole dimension to the matching outer dimension. Two concentric, axis-aligned ellipses whose sizes are ordered this way are always nested, so no stray area can appear.

Take Width 100, Height 60, HoleWidth 120 and HoleHeight 40 at scale 1. Without the limit, the local point (55, 0) lies outside the outer ellipse but inside the hole, so the alternate rule would paint it. With the limit, the hole becomes 100 by 40 and touches the outer ellipse at its left and right ends, and (55, 0) stays empty. If both dimensions reach the outer size, the filled area vanishes and only the outline is left. In that case the border is stroked twice along the same curve, which could look slightly darker with a semi-transparent pen. I accept that for a setting with no visible band.

For filling, I build the two-ellipse path only when there is a hole, and keep the FillEllipse call otherwise. Using the path in every case would be a little shorter, and the output is probably identical. Keeping the direct call for the solid case means that I do not have to prove it for every existing gauge. The brush is still created from the outer rectangle, so a gradient spans the whole figure and the opening simply cuts through it.

For the outline, the existing DrawEllipse call stays and a second one follows for the hole rectangle when it has area. A ring with a border only on its outer edge would look unfinished, and a user who wants no border already gets a null pen, which skips both strokes. Both calls happen before the transform is reset, so the inner outline rotates and moves with the outer one.

The hit region and GetRegion both take their path from the new CreatePath helper, so they cannot disagree about what the shape covers. A Region built from a path honours the fill mode, so the opening is left out, and the translate and rotate matrix is then applied as before. In GetRegion the hole is multiplied by the same scaleFactor as the ellipse, which keeps the proportions of the ring. Whatever consumes that region, probably clipping, will see an opening too once someone sets one, and that is the intended meaning of the shape.

A concrete case shows the difference. With Width 100, Height 60 and scale 1, the local rectangle is (-50, -30, 100, 60), and today both the centre (0, 0) and the point (45, 0) lie in the hit region. With HoleWidth 80 and HoleHeight 40, the hole rectangle is (-40, -20, 80, 40). The centre is now inside both ellipses and is excluded. The point (45, 0) is inside the outer ellipse and outside the hole, so it still hits, and the band is 10 units wide at all four axis ends. GetRegion with a factor of 0.5 gives a 50 by 30 ellipse with a 40 by 20 opening.

The new values also have to survive loading, saving and copying. LoadAttributes reads holeWidth and holeHeight with a fallback of 0.0, so existing documents load as solid ellipses. SaveAttributes passes 0.0 as the default, in the same way as rotateAngle, so a solid ellipse is probably written exactly as today; whether the helper omits default values still has to be checked. CopySettingsFrom copies the two fields directly, as it does for the others, so no owner notification is raised.

The properties carry the same kind of attributes as RotateAngle: a Layout category, a description and a DefaultValue. Their setters ignore NaN and call NotifyOwner only on a real change. The description keys are new, so I should check whether the localisation resources need matching entries or fall back to the text given in the attribute. Elsewhere in the program the class is created through its parameterless constructor, or named in a typeof expression in a collection editor, and neither use is affected.

Tests should first pin down the default: with both hole values at zero, the fill, the hit region and GetRegion match the solid ellipse. They should then check the centre and band points from the example, also with a rotation of 90 degrees, where the local point (45, 0) moves to (0, 45) relative to the shape's centre. Further cases are a hole with only one dimension set, an oversized hole that fills nothing outside the ellipse, fractional values in a layout box of known size, a GetRegion factor other than 1, and a save, load and copy round trip of both values.

@@ -2,8 +2,9 @@
  * Draws and hit-tests an ellipse centered on the shape's screen position and rotated about that
  * center. Width and Height are read two ways: a positive value is logical units multiplied by the
  * layout box scale, and a negative value is a fraction of the layout box width or height.
- * DrawShape fills and outlines the ellipse, and GetRegion returns the same geometry as a Region
- * shrunk or grown by a factor. The XML and copy methods carry the three layout values.
+ * HoleWidth and HoleHeight use the same units and cut a concentric opening out of the ellipse.
+ * DrawShape fills and outlines the figure, and GetRegion returns the same geometry as a Region
+ * shrunk or grown by a factor. The XML and copy methods carry the five layout values.
  */
 using C1.Win.C1Gauge.Localization;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private double _width = -1;
         private double _height = -1;
         private double _rotateAngle;
+        // Zero in either dimension means that the ellipse is solid.
+        private double _holeWidth;
+        private double _holeHeight;
 
         /// <summary>
         /// Initializes a new instance of the C1GaugeEllipse class.
@@ -46,6 +50,8 @@
             Width = GaugeXmlHelper.ReadDoubleAttribute(node, "width", -1.0);
             Height = GaugeXmlHelper.ReadDoubleAttribute(node, "height", -1.0);
             RotateAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "rotateAngle", 0.0);
+            HoleWidth = GaugeXmlHelper.ReadDoubleAttribute(node, "holeWidth", 0.0);
+            HoleHeight = GaugeXmlHelper.ReadDoubleAttribute(node, "holeHeight", 0.0);
         }
 
         internal override void SaveAttributes(XmlWriter writer)
@@ -54,6 +60,8 @@
             GaugeXmlHelper.WriteDoubleAttribute(writer, "width", Width, -1.0);
             GaugeXmlHelper.WriteDoubleAttribute(writer, "height", Height, -1.0);
             GaugeXmlHelper.WriteDoubleAttribute(writer, "rotateAngle", RotateAngle, 0.0);
+            GaugeXmlHelper.WriteDoubleAttribute(writer, "holeWidth", HoleWidth, 0.0);
+            GaugeXmlHelper.WriteDoubleAttribute(writer, "holeHeight", HoleHeight, 0.0);
         }
 
         #endregion
@@ -69,6 +77,8 @@
             _width = obj._width;
             _height = obj._height;
             _rotateAngle = obj._rotateAngle;
+            _holeWidth = obj._holeWidth;
+            _holeHeight = obj._holeHeight;
         }
 
         #region Public Properties
@@ -114,6 +124,44 @@
         }
 
         /// <summary>
+        /// Specifies the logical (positive) or fraction-based (negative) width of the opening in the center of the ellipse. There is no opening if HoleWidth or HoleHeight is zero.
+        /// </summary>
+        [C1Category("Layout")]
+        [C1Description("C1GaugeEllipse.HoleWidth", "Specifies the logical (positive) or fraction-based (negative) width of the opening in the center of the ellipse. There is no opening if HoleWidth or HoleHeight is zero.")]
+        [DefaultValue(0.0)]
+        public double HoleWidth
+        {
+            get => _holeWidth;
+            set
+            {
+                if (_holeWidth != value && !double.IsNaN(value))
+                {
+                    _holeWidth = value;
+                    NotifyOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the logical (positive) or fraction-based (negative) height of the opening in the center of the ellipse. There is no opening if HoleWidth or HoleHeight is zero.
+        /// </summary>
+        [C1Category("Layout")]
+        [C1Description("C1GaugeEllipse.HoleHeight", "Specifies the logical (positive) or fraction-based (negative) height of the opening in the center of the ellipse. There is no opening if HoleWidth or HoleHeight is zero.")]
+        [DefaultValue(0.0)]
+        public double HoleHeight
+        {
+            get => _holeHeight;
+            set
+            {
+                if (_holeHeight != value && !double.IsNaN(value))
+                {
+                    _holeHeight = value;
+                    NotifyOwner();
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the rotation angle (pivot point is at the center of the ellipse).
         /// </summary>
         [C1Category("Layout")]
@@ -134,19 +182,53 @@
 
         #endregion
 
-        internal override void DrawShape(Graphics g, LayoutBox spi)
+        private static GaugeRect GetLocalRect(double width, double height, LayoutBox spi, double scaleFactor)
         {
             GaugeRect r = new GaugeRect();
-            r.width = Width;
-            // Example: Width -0.5 with spi.width 200 gives 100; Width 30 with spi.scale 2 gives
-            // 60.
+            // Example: width -0.5 with spi.width 200 gives 100; width 30 with spi.scale 2 gives
+            // 60. scaleFactor applies after this conversion.
+            r.width = width;
             r.width *= r.width < 0.0 ? -spi.width : spi.scale;
-            r.height = Height;
+            r.width *= scaleFactor;
+            r.height = height;
             r.height *= r.height < 0.0 ? -spi.height : spi.scale;
+            r.height *= scaleFactor;
             // Centering the rectangle on the origin makes the later rotation pivot on the
             // ellipse's center.
             r.x = -r.width * 0.5;
             r.y = -r.height * 0.5;
+            return r;
+        }
+
+        private GaugeRect GetHoleRect(GaugeRect outer, LayoutBox spi, double scaleFactor)
+        {
+            GaugeRect hole = GetLocalRect(HoleWidth, HoleHeight, spi, scaleFactor);
+            // The alternate fill mode would paint any part of the hole outside the ellipse, so the
+            // hole never exceeds the ellipse in either dimension.
+            if (hole.width > outer.width)
+                hole.width = outer.width;
+            if (hole.height > outer.height)
+                hole.height = outer.height;
+            hole.x = -hole.width * 0.5;
+            hole.y = -hole.height * 0.5;
+            return hole;
+        }
+
+        private static bool HasArea(GaugeRect r) => r.width > 0.0 && r.height > 0.0;
+
+        private static GraphicsPath CreatePath(GaugeRect outer, GaugeRect hole)
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+            path.AddEllipse(outer.ToRectangleF());
+            if (HasArea(hole))
+                path.AddEllipse(hole.ToRectangleF());
+            return path;
+        }
+
+        internal override void DrawShape(Graphics g, LayoutBox spi)
+        {
+            GaugeRect r = GetLocalRect(Width, Height, spi, 1.0);
+            GaugeRect hole = GetHoleRect(r, spi, 1.0);
             RenderTo(g);
             float cx = GetScreenX(spi);
             float cy = GetScreenY(spi);
@@ -160,13 +242,24 @@
             Brush b = Filling.CreateBrush(r);
             if (b != null)
             {
-                g.FillEllipse(b, r.ToRectangleF());
+                if (HasArea(hole))
+                {
+                    GraphicsPath ring = CreatePath(r, hole);
+                    g.FillPath(b, ring);
+                    ring.Dispose();
+                }
+                else
+                {
+                    g.FillEllipse(b, r.ToRectangleF());
+                }
                 b.Dispose();
             }
             Pen p = Border.CreatePen(spi.scale);
             if (p != null)
             {
                 g.DrawEllipse(p, r.ToRectangleF());
+                if (HasArea(hole))
+                    g.DrawEllipse(p, hole.ToRectangleF());
                 p.Dispose();
             }
             // Clears the entire transform, not just the translation and rotation added above.
@@ -178,8 +271,7 @@
                 Matrix m = new Matrix();
                 m.Translate(cx, cy);
                 m.Rotate(ra);
-                GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(r.ToRectangleF());
+                GraphicsPath path = CreatePath(r, hole);
                 Region reg = new Region(path);
                 path.Dispose();
                 reg.Transform(m);
@@ -195,19 +287,10 @@
 
         internal override Region GetRegion(LayoutBox spi, double scaleFactor)
         {
-            GaugeRect r = new GaugeRect();
-            r.width = Width;
-            r.width *= r.width < 0.0 ? -spi.width : spi.scale;
-            r.height = Height;
-            r.height *= r.height < 0.0 ? -spi.height : spi.scale;
-            // scaleFactor applies after unit conversion, e.g. 100 by 60 with factor 0.5 becomes 50
-            // by 30, still centered on the origin.
-            r.width *= scaleFactor;
-            r.height *= scaleFactor;
-            r.x = -r.width * 0.5;
-            r.y = -r.height * 0.5;
-            GraphicsPath p = new GraphicsPath();
-            p.AddEllipse(r.ToRectangleF());
+            // The hole scales with the ellipse, e.g. 100 by 60 with an 80 by 40 hole and factor 0.5
+            // becomes 50 by 30 with a 40 by 20 hole, still centered on the origin.
+            GaugeRect r = GetLocalRect(Width, Height, spi, scaleFactor);
+            GraphicsPath p = CreatePath(r, GetHoleRect(r, spi, scaleFactor));
             Matrix m = new Matrix();
             m.Translate(GetScreenX(spi), GetScreenY(spi));
             m.Rotate((float)GaugeUtils.NormalizeAngle(RotateAngle));
